When a user picks Reset or one of the "Set to ..." items and the change cannot be made, the feedback is poor. A refused change only says "Object cannot be changed." in a box with no caption, without naming the property or the item picked. If the property rejects the value or its reset logic fails, nothing handles the exception at all. In both cases, the user should get a message that names the property, shows which item was picked and gives the actual reason. Menu labels and successful changes must behave as they do now.

Both click handlers follow the same pattern today. They call OnComponentChanging, and if it returns true they call ResetValue or SetValue and then OnComponentChanged. If it returns false they show a fixed text with an empty caption. So the only failure they foresee is a polite refusal by the host. The call most likely to go wrong, the one that runs the property's own code, has no protection.

That matters because ResetValue and SetValue end up in code this class does not control. A setter may validate its input and throw, and a reset method may depend on state that is not ready. A well-known value may also have a type the property does not accept, since the attribute's Value goes to SetValue exactly as it stands. An exception from any of these leaves the click handler and lands in whatever the application does with unhandled UI exceptions. For a choice picked from a context menu, that is far too harsh.

The refusal branch has the opposite problem: it is handled but says almost nothing. "Object cannot be changed." does not tell the user which property was involved, and the empty caption gives no hint of which item was clicked. Since the menu can hold Reset plus several Set items, the message ought to carry both facts, and both are at hand when the handler is built.

I want one private routine that both handlers go through. Wrapping each handler in its own try block would work, but it would duplicate the unwrapping of the exception, the message layout and the rule about when to notify, and the two copies could drift apart. The only real difference between the handlers is the single call on the descriptor, so I pass that call in as a delegate along with the item text. The handlers keep capturing the context, the instance and the loop attribute as they do now.

OnComponentChanging belongs inside the protected region too. A host may throw from it instead of returning false, for instance when a file cannot be checked out, and to the user that is the same event: the property could not be changed. A false result stays an ordinary refusal, not an exception, and gets its own sentence saying that the design context does not allow the object to be changed.

OnComponentChanged must stay outside that region. By the time it runs, the value has already been set, so catching its exceptions and announcing that the property could not be changed would be false. Leaving it after the try block means an exception there escapes as it does today, and the notification follows only a change that went through. When the change throws, the notification is skipped, which is also what happens now because the exception jumps over it.

The reason text needs some care. A reset method called through reflection typically surfaces its failure as a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would be nearly as useless as the present text, so I step through such wrappers while there is an inner exception and show the message of the one beneath. I unwrap only this type, because other exceptions with an inner exception usually carry a message chosen on purpose. If the resulting message is empty, the name of the exception type stands in, so the box always gives some reason.

I catch Exception rather than a short list of types. Property setters throw whatever their authors chose, from ArgumentException to types of their own, and a list would let some of them through at random. The cost is that an application-wide handler for UI exceptions no longer sees these failures, which I accept because the user is told about them directly and the menu action is simply over.

Take a property displayed as Port, of type UInt16, with a well-known value that is the Int32 0. The menu shows "Set to 0". Under the present lines, clicking it with permission granted makes SetValue fail in reflection with an ArgumentException about converting System.Int32 to System.UInt16, and that exception leaves the handler. With the new behaviour a box captioned "Set to 0" says that property "Port" could not be changed and, after a blank line, shows that conversion message. OnComponentChanged is not raised in either case.

Now take Reset on a property displayed as Timeout while the context returns false from OnComponentChanging. Today the box reads "Object cannot be changed." with no caption. Afterwards the caption is "Reset", the first sentence names "Timeout", and the second says that the design context does not allow the change. If the context returns true and the reset succeeds, no box appears and OnComponentChanged follows the reset, just as now.

Nothing on the public surface has to move. The controls that use this provider create it with their components container, and neither that constructor nor the signature of GetToolStripItems changes. The label of a Set item is built from the same expression, only kept in a local so the caption can reuse it, and a null value still reads "Set to null". The comment at the top says a box appears when permission is refused, so it has to mention failures as well, and the method's documentation should describe what the items do when a change fails.

Tests should pin down the order of calls with a fake context and a fake descriptor: permission, then change, then notification on success, and no notification after a refusal or a throwing change. A throwing notification should still escape. The text is harder to check because the message box is modal, so the wrapped exception and the empty message probably need a manual look or some hook around the box. I would leave that hook out, since it would widen a change that is otherwise confined to the two click paths.

@@ -3,13 +3,15 @@
  * "Set to ..." entry for each WellKnownValueAttribute on a writable property. Each entry's click
  * handler captures the context, the target instance and the property descriptor. It asks the
  * context for permission through OnComponentChanging, applies the change, then raises
- * OnComponentChanged. If permission is refused it shows a message box instead. The items are
- * created anew on each call and returned as an array.
+ * OnComponentChanged. If permission is refused, or the change fails with an exception, it shows a
+ * message box that names the property and gives the reason. The items are created anew on each
+ * call and returned as an array.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -66,6 +68,10 @@
         /// <param name="context">
         /// Design context.
         /// </param>
+        /// <remarks>
+        /// When a clicked item cannot change the property, because the context refuses the change or
+        /// because the property throws an exception, the user is shown the reason in a message box.
+        /// </remarks>
         public override IEnumerable<ToolStripItem> GetToolStripItems(ITypeDescriptorContext context)
         {
             Always.RequiresNotNull((object)context, nameof(context));
@@ -92,18 +98,7 @@
             if (canReset)
                 resetItem0.Click += delegate
                     {
-                        // OnComponentChanging runs before the change so the host can refuse it; a
-                        // false result skips the change and its notification.
-                        if (context.OnComponentChanging())
-                        {
-                            propertyDescriptor!.ResetValue(instance);
-                            // OnComponentChanged follows the reset so the host learns that the
-                            // value was changed.
-                            context.OnComponentChanged();
-                        }
-                        else
-                            // ReSharper disable once LocalizableElement
-                            RtlAwareMessageBox.Show((IWin32Window?) null, "Object cannot be changed.", string.Empty);
+                        ApplyChange(context, propertyDescriptor!, "Reset", descriptor => descriptor.ResetValue(instance));
                     };
             // Reset comes first, ahead of any Set items.
             result.Add(resetItem0);
@@ -122,21 +117,15 @@
                         if (knownValueAttribute is not null)
                         {
                             // A null Value is labelled with the text "null".
-                            ToolStripMenuItem setItem = new ToolStripMenuItem("Set to " + (knownValueAttribute.Value?.ToString() ?? "null"));
+                            string itemText = "Set to " + (knownValueAttribute.Value?.ToString() ?? "null");
+                            ToolStripMenuItem setItem = new ToolStripMenuItem(itemText);
                             // Each handler captures its own loop attribute, so every item sets its
                             // own value.
                             setItem.Click += delegate
                                 {
-                                    if (context.OnComponentChanging())
-                                    {
-                                        // The attribute's Value is passed unchanged; SetValue
-                                        // receives it exactly as the attribute holds it.
-                                        propertyDescriptor.SetValue(instance, knownValueAttribute.Value);
-                                        context.OnComponentChanged();
-                                    }
-                                    else
-                                        // ReSharper disable once LocalizableElement
-                                        RtlAwareMessageBox.Show((IWin32Window?) null, "Object cannot be changed.", string.Empty);
+                                    // The attribute's Value is passed unchanged; SetValue
+                                    // receives it exactly as the attribute holds it.
+                                    ApplyChange(context, propertyDescriptor, itemText, descriptor => descriptor.SetValue(instance, knownValueAttribute.Value));
                                 };
                             result.Add(setItem);
                         }
@@ -145,6 +134,43 @@
             // Delivering the result.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Applies a change to the property, or tells the user why it could not be made.
+        /// </summary>
+        private static void ApplyChange(ITypeDescriptorContext context, PropertyDescriptor propertyDescriptor, string itemText, Action<PropertyDescriptor> change)
+        {
+            string? failureReason = null;
+            try
+            {
+                // OnComponentChanging runs before the change so the host can refuse it; a false
+                // result skips the change and its notification.
+                if (context.OnComponentChanging())
+                    change(propertyDescriptor);
+                else
+                    failureReason = "The design context does not allow this object to be changed.";
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps what the property code throws; the inner exception has the
+                // message that is useful to the user.
+                Exception cause = exception;
+                while (cause is TargetInvocationException && cause.InnerException is not null)
+                    cause = cause.InnerException;
+                failureReason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            }
+
+            if (failureReason is null)
+                // The value is already changed here, so an exception from the notification is not
+                // reported as a failed change.
+                context.OnComponentChanged();
+            else
+                // ReSharper disable once LocalizableElement
+                RtlAwareMessageBox.Show(
+                    (IWin32Window?) null,
+                    $"Property \"{propertyDescriptor.DisplayName}\" could not be changed." + Environment.NewLine + Environment.NewLine + failureReason,
+                    itemText);
+        }
         #endregion
     }
 }
